The test for text style, auto fit, halo, arrowhead and associated property promises by its name that each is set on the selection as one undo step, but only bold and halo are ever undone. Font size is not even checked on the callout, only on the label. Each of these commands should be checked separately, so that one failure does not hide the rest, with a single undo bringing every annotation it changed back to its earlier state. The callout style settings should be put back even when a check fails, so later tests are not affected.

The name TextStyleAutoFitHaloArrowheadAndPropertyAreSetOnTheSelectionAsOneUndoStepEach makes a claim about six things: bold, font size, auto fit, halo, arrowhead and associated property. The body keeps the claim for two of them. After CommandFontBold it calls Undo and looks at the callout, and after CommandHalo it calls Undo and compares with the earlier value. Font size, auto fit, arrowhead and property are executed, read once and left as they are, so nothing there says that they can be undone at all, let alone in one step.

The bold check is itself only half complete. The command runs with a callout and a label selected, and both are asserted to be bold afterwards, but after the undo only the callout is read. An undo that restored the callout and left the label bold would pass. That matters because "one step for the whole selection" is exactly the property that needs two annotations to observe, and both have to be read after the undo.

Font size has a gap before undo even comes into it. The item whose Tag is 24 is executed on the callout and the label, and then only the label's size is compared with 24f. Suppose the command reached only the label and the callout stayed at 12: the present lines pass. With the callout's size asserted as well, the same fault gives 12 against 24 and the test fails at the right line.

Auto fit shows the missing undo most plainly. Say the callout starts with AutoFit true. The command turns it over, both annotations are asserted false, and the present lines go straight on to the halo. If the command recorded a step per annotation, one undo would give only one of them back, and nobody would notice. Under the new lines a single Undo is followed by a comparison for each annotation, so whichever one is left at false is caught.

I compare each annotation with its own earlier value and do not assume that the two start alike. The present lines take autoFit from the callout and expect the label to end at its opposite, which says that both end in the same state, not that both began in it. So I keep that expectation and record labelAutoFit separately for the check after the undo. The same goes for the label's font style and for the two font sizes, read before the command runs.

The obvious smaller change is to insert an Undo and an assertion after each command in the one long test. I decide against it because the stages already lean on each other: the lines reselect the annotations after an undo so that the next command has something to act on, and the first failed assertion silences every stage behind it. More undos would mean more reselecting and a longer chain in which a font size fault hides whatever is wrong with the arrowhead.

So the test becomes one fact per command, each named after what it checks. The opening that places a callout and a label, selects both and refreshes the controls is needed by three of them, and I give it a helper, PlaceCalloutAndLabel, with two out parameters. The facts for halo, arrowhead and property act on the callout alone, as those stages do today, and simply use PlaceCallout with the same coordinates as before.

The refresh through CommandManager.UpdateUI has to go along with each selection. In the long test it runs right after the first selection, and the later stages probably profit from it, since toggles seem to turn over the state that was read at the refresh and the gallery may be filled then. Once the stages stand alone they cannot inherit it, so the helper does it for the pair and the arrowhead and property facts do it for themselves after selecting the callout.

The arrowhead fact needs the earlier guid, and I take it as var before the gallery item is chosen. The item is picked precisely because its Tag differs from the callout's current ArrowHeadGuid, so the undo check cannot be empty: the value really has to move to head.Tag and then move back. Using var for this and for the font sizes also keeps the comparison in whatever type the library returns.

For the font size the undo check is a little weaker in principle. If an annotation already stood at 24 when placed, setting 24 and undoing would look the same either way. I expect the default to be something else, but that still has to be checked against the defaults of the callout and label styles. I do not assert it, because a change of default is not something this fact should fail for.

The property stage has a different problem. It changes CalloutStyleSettings.Instance, since new callouts are meant to show the chosen property too, and puts AssociateProperty and AssociatedPropertyString back in its last two lines. If an assertion before them fails, those lines never run and "_User Defined_Weight" stays in the shared settings. Callouts placed by later tests in the same process would then probably start out with that property, and unrelated tests could fail for no visible reason.

Adding an undo assertion to that stage gives it one more way to stop early, so the restoring moves into a finally block that covers the command and all its checks. The old values are still read before the command runs. I assert the settings before the undo, as now, and say nothing about them after it: whether undoing a callout's property should also change what new callouts get is a question of design that these lines do not answer.

The halo stage already undoes and compares, so its checks stay as they stand and it only gets a fact of its own. The white background it sets then belongs to that fact and no longer carries over into the arrowhead and property stages, which have no need of it as far as I can tell. Its reselection after the undo existed only for the arrowhead stage, and it goes with the split.

The cost is running time. xunit builds the test class anew for every fact, so six facts set up where one did, and starting the program for each is probably the larger part of it. I think that is worth paying for failures that name the command at fault. No existing assertion is lost or loosened: every value compared today is still compared, with the callout's font size and the missing undo results checked besides. If one of the new undo checks fails, it points at a fault in that command and should not be answered by weakening the test.

@@ -502,34 +502,77 @@
             return (T)mApplication.ControlManager.ControlContexts[Globals.UniqueIdentifier].ControlDefinitions.RibbonControls[identifier];
         }
 
-        [Fact]
-        public void TextStyleAutoFitHaloArrowheadAndPropertyAreSetOnTheSelectionAsOneUndoStepEach()
-        {
-            Callout callout = PlaceCallout(100, 100, 200, 150);
+        /// <summary>
+        /// A callout and a label placed and selected together, the selection's state read as the
+        /// program refreshes its controls.
+        /// </summary>
+        void PlaceCalloutAndLabel(out Callout callout, out Label label)
+        {
+            callout = PlaceCallout(100, 100, 200, 150);
             Execute(Globals.CommandForCreateLabel);
             Click(300, 300);
             Escape();
-            Label label = (Label)Annotations.Last();
+            label = (Label)Annotations.Last();
             Select(callout, label);
             mApplication.CommandManager.UpdateUI();
+        }
+
+        [Fact]
+        public void BoldIsSetOnTheSelectionAsOneUndoStep()
+        {
+            Callout callout;
+            Label label;
+            PlaceCalloutAndLabel(out callout, out label);
+            FontStyle labelStyle = RTFConvertor.GetFontStyle(label.RTFString);
 
             Execute(Globals.CommandFontBold);
             Assert.True((RTFConvertor.GetFontStyle(callout.RTFString) & FontStyle.Bold) != 0);
             Assert.True((RTFConvertor.GetFontStyle(label.RTFString) & FontStyle.Bold) != 0);
             Undo();
             Assert.True((RTFConvertor.GetFontStyle(callout.RTFString) & FontStyle.Bold) == 0);
-            Select(callout, label);
+            Assert.Equal(labelStyle, RTFConvertor.GetFontStyle(label.RTFString));
+        }
+
+        [Fact]
+        public void TheFontSizeChosenIsSetOnTheSelectionAsOneUndoStep()
+        {
+            Callout callout;
+            Label label;
+            PlaceCalloutAndLabel(out callout, out label);
+            var calloutSize = RTFConvertor.GetFontSize(callout.RTFString);
+            var labelSize = RTFConvertor.GetFontSize(label.RTFString);
 
             // The size chosen in the font size box.
             RibbonControlComboBoxItem size = Control<RibbonControlComboBox>(Globals.CommandFontSizes).Items
                 .Cast<RibbonControlComboBoxItem>().First(item => 24.Equals(item.Tag));
             Execute(Globals.CommandFontSizes, size);
+            Assert.Equal(24f, RTFConvertor.GetFontSize(callout.RTFString));
             Assert.Equal(24f, RTFConvertor.GetFontSize(label.RTFString));
-
-            bool autoFit = callout.AutoFit;
+            Undo();
+            Assert.Equal(calloutSize, RTFConvertor.GetFontSize(callout.RTFString));
+            Assert.Equal(labelSize, RTFConvertor.GetFontSize(label.RTFString));
+        }
+
+        [Fact]
+        public void AutoFitIsTurnedOverOnTheSelectionAsOneUndoStep()
+        {
+            Callout callout;
+            Label label;
+            PlaceCalloutAndLabel(out callout, out label);
+
+            bool autoFit = callout.AutoFit, labelAutoFit = label.AutoFit;
             Execute(Globals.CommandAutoFit);
             Assert.Equal(!autoFit, callout.AutoFit);
             Assert.Equal(!autoFit, label.AutoFit);
+            Undo();
+            Assert.Equal(autoFit, callout.AutoFit);
+            Assert.Equal(labelAutoFit, label.AutoFit);
+        }
+
+        [Fact]
+        public void TheHaloOfACalloutIsTurnedOverAsOneUndoStep()
+        {
+            Callout callout = PlaceCallout(100, 100, 200, 150);
 
             // A halo shows on a plain background (as the background dialog sets it), round shapes:
             // the callout alone.
@@ -542,26 +585,53 @@
             Assert.Equal(!halo, callout.Halo);
             Undo();
             Assert.Equal(halo, callout.Halo);
+        }
+
+        [Fact]
+        public void TheArrowheadChosenIsSetOnTheCalloutAsOneUndoStep()
+        {
+            Callout callout = PlaceCallout(100, 100, 200, 150);
             Select(callout);
+            mApplication.CommandManager.UpdateUI();
+            var before = callout.ArrowHeadGuid;
 
             // Another arrowhead from the gallery of the program's shapes.
             RibbonControlGalleryItem head = Control<RibbonControlGallery>(Globals.CommandEditArrowhead).Groups.First().Items
                 .First(item => !callout.ArrowHeadGuid.Equals(item.Tag));
             Execute(Globals.CommandEditArrowhead, head);
             Assert.Equal(head.Tag, callout.ArrowHeadGuid);
+            Undo();
+            Assert.Equal(before, callout.ArrowHeadGuid);
+        }
+
+        [Fact]
+        public void ThePropertyChosenIsSetOnTheCalloutAsOneUndoStepAndShownByNewCallouts()
+        {
+            Callout callout = PlaceCallout(100, 100, 200, 150);
+            Select(callout);
+            mApplication.CommandManager.UpdateUI();
+            string before = callout.AssociateProperty;
 
             // A property of the part chosen in the property box (its item carries the key).
-            Select(callout);
             const string key = "_User Defined_Weight";
             var settings = Autodesk.Catalyst.Components.Annotations.PlugIn.CalloutStyleSettings.Instance;
             bool associate = settings.AssociateProperty;
             string property = settings.AssociatedPropertyString;
-            Execute(Globals.CommandForAssociateProperty, new RibbonControlComboBoxItem(key) { Tag = key });
-            Assert.Equal(key, callout.AssociateProperty);
-            // New callouts show it too.
-            Assert.Equal(key, settings.AssociatedPropertyString);
-            settings.AssociateProperty = associate;
-            settings.AssociatedPropertyString = property;
+            try
+            {
+                Execute(Globals.CommandForAssociateProperty, new RibbonControlComboBoxItem(key) { Tag = key });
+                Assert.Equal(key, callout.AssociateProperty);
+                // New callouts show it too.
+                Assert.Equal(key, settings.AssociatedPropertyString);
+                Undo();
+                Assert.Equal(before, callout.AssociateProperty);
+            }
+            finally
+            {
+                // The settings are the program's, shared with the tests that follow.
+                settings.AssociateProperty = associate;
+                settings.AssociatedPropertyString = property;
+            }
         }
 
 
